When a chat message is refused for an unexpected payload or an unsupported type, the error does not say which type was refused or whether the culprit was a related message. Include both in the error, keeping today's wording at the start, so rejected messages can be diagnosed.

Two refusals here end in a fixed sentence. A message of a type that carries no payload but arrives with bytes gives "Unexpected message payload.", and a type that no case handles gives "Unsupported message type." Neither mentions message.Type, although it is at hand. The same method also calls itself for every entry of RelatedMessages with depth + 1, so the refused message may be a nested one, and the text gives no hint of that. Whoever reads the error has to inspect the whole message tree to find the offender.

Both facts are already in scope where the exceptions are thrown, so I only need to put them into the text. I prefer one small private helper that builds the extra sentence for both throws, so the two wordings cannot drift apart. Catching and rewrapping exceptions around the recursive call would also reveal the nesting, but it would touch every other failure that passes through and could alter what callers catch. Appending to the existing sentence keeps the exception type and the opening words, so a caller that matches on the start of the text still works; one that compares the whole text would notice the difference.

Take a message at depth 0 whose type value is 42, with no matching case. Today it yields "Unsupported message type."; afterwards it yields "Unsupported message type. Message type is 42.", assuming MessageType is an enum, which prints an undefined value as its number. If that message is instead a direct related message, depth is 1 and the text becomes "Unsupported message type. Message type is 42, related message at level 1." The level is left out at depth 0, because there it would only add noise.

The conditions stay as they are: null or zero-length Data still passes for the types without a payload, and the set of refused messages does not change. The level tells how deep the message sits, not which sibling it is; the type usually narrows that down enough. Tests should pin the full text of both refusals at the top level and one level down, and that an empty payload is still accepted.

@@ -72,16 +72,29 @@
                     // These types carry no payload, so anything other than null or zero bytes is
                     // refused.
                     if (message.Data != null && message.Data.Length != 0)
-                        throw new PilotServerException("Unexpected message payload.");
+                        throw new PilotServerException("Unexpected message payload." + DescribeRefused(message, depth));
                     break;
                 // Any type not listed above is refused.
                 default:
-                    throw new PilotServerException("Unsupported message type.");
+                    throw new PilotServerException("Unsupported message type." + DescribeRefused(message, depth));
             }
 
             if (message.RelatedMessages != null)
                 foreach (var related in message.RelatedMessages)
                     ValidateData(related, depth + 1);
+        }
+
+        /// <summary>
+        /// Extra sentence for a refusal: the type of the refused message and, for a related
+        /// message, how many levels below the top message it sits.
+        /// </summary>
+        private static string DescribeRefused(INMessage message, int depth)
+        {
+            var description = " Message type is " + message.Type;
+            // The top message is at depth 0 and needs no level.
+            if (depth > 0)
+                description += ", related message at level " + depth;
+            return description + ".";
         }
 
         /// <summary>
